The C highlighter's HTML does not keep the layout of the source. Indentation and runs of spaces are written as plain spaces, so the browser collapses them and every line appears flush left. Only Windows "\r\n" pairs become line breaks, so code with Unix or old Mac line endings renders as one long line. An empty span also appears at the end of every fragment, and another for each token the parser had to insert into broken input. The output should show line breaks, indentation and spacing as in the input, without empty spans.

All encoding happens in the callback that FormatNow hands to the walker. Each piece of text, whether a token or a trivia item, goes through HttpUtility.HtmlEncode, then "\r\n" becomes "<br />" and "\t" becomes two "&nbsp;". The result is either appended bare (Undefined) or wrapped in a span with class "C" plus the TokenType name. The Undefined branch repeats that encoding chain on a saved copy of the raw text. Its result is identical to the already-encoded text, so rawText only duplicates work.

That chain causes two layout problems. Spaces pass through HtmlEncode untouched. Inside the div and code wrapper that Format adds, normal whitespace handling applies, so a run of spaces collapses to one and spaces at the start of a line disappear. Tabs survive only because they are turned into "&nbsp;". Line endings are the second problem. Only the two-character pair is replaced, so a lone "\n" is written as a raw newline, which the browser shows as a single space, and a lone "\r" fares the same. The comment in the callback already admits this for "\n".

Take the input the tests use, "int main()\r\n{\r\n    char *s = \"hi\";\r\n}\r\n". The four spaces before "char" are the leading whitespace trivia of that keyword. They reach the callback as Undefined "    " and come out as four ordinary spaces right after a "<br />", so the line renders flush left. Under the new lines the same piece comes out as "&nbsp;&nbsp;&nbsp;&nbsp;" and the indentation shows. For "int x;\nint y;" today's output keeps the raw "\n" between the ";" span and the next "int" span, so the browser shows both declarations on one line. The new output puts a "<br />" there.

The empty span has a cause the default branch of VisitToken documents itself. EndOfFileToken's kind name ends in "token", so it is sent as SyntaxToken with empty text, and every fragment ends in an empty span with class "CSyntaxToken". The same thing happens to tokens the parser inserts into malformed input, such as a missing ";" or identifier. These have no text but still reach the callback, and the file's own comments stress that malformed input is tolerated.

The fix belongs in the callback and a helper next to it, not in the walker. The walker's job is classification, and its order of leading trivia, token, then trailing trivia is what keeps the output in source order. I want every piece, whatever its class, to be encoded the same way. So the callback first returns early for empty text, which removes the end-of-file span and the spans for inserted tokens with one check. It then calls a private static helper that does all the layout work, and both the span branch and the Undefined branch append its result. rawText and the second encoding chain go away.

For spaces, I could make every space "&nbsp;". That keeps layout, but nothing could wrap, and an ordinary sentence in a comment would become one unbreakable line. Instead I turn a space into "&nbsp;" only when the character written just before it was a line break, a tab or another space. A space after ordinary text stays a plain space. A run of four spaces after a word becomes " &nbsp;&nbsp;&nbsp;" (one plain space, then three "&nbsp;"), which the browser does not collapse because the non-breaking spaces are not collapsible whitespace. Indentation after a line break is all "&nbsp;".

The difficulty is that "the character before" often belongs to a different piece. The line break before an indentation is the trailing EndOfLineTrivia of the previous line's last token, and the indentation is the next token's leading trivia. These are two separate callback calls. So the state has to live across calls. I keep a local bool in FormatNow that the lambda captures and pass it to the helper by ref. C# allows that because a captured local is a field of the closure object. It starts as true, so indentation on the very first line is kept too. A fresh local per FormatNow call matches the existing choice of a new walker per call, so nothing leaks between runs.

I also considered switching to white-space handling in CSS, or wrapping in pre. The stylesheet lives outside this method and is probably keyed on the "divCCode" wrapper and the "C…" span classes. Changing the wrapper would change what Format returns and what the page styles target. Making the fragment self-contained in markup keeps Format, its div and code elements, and every class name exactly as they are.

Line endings are handled in the helper's scan. "\r" followed by "\n" gives one "<br />" and skips the "\n". A lone "\r" or a lone "\n" gives one "<br />" each. A tab still gives two "&nbsp;" as today, so tab width does not change, and it counts as whitespace for the next space. One edge is a "\r\n" pair split across two pieces, which would give two breaks. Roslyn keeps an end-of-line trivia whole, and multi-line comments, disabled text and verbatim strings carry their line breaks inside a single piece, so I do not expect that split.

Characters other than those four are collected into runs and each run is passed to HttpUtility.HtmlEncode in one call. Encoding character by character would split surrogate pairs, and anything outside the four characters should be encoded exactly as before. A run of ordinary text resets the flag to false, and any of the four whitespace characters sets it to true. An empty piece never reaches the helper, so it cannot disturb the flag.

Several comments become false and need mending. The file header says the callback encodes each piece and wraps it. It should now say that line breaks of every style become "<br />", that indentation and runs of spaces are kept, and that empty pieces are skipped. The callback's comment about rawText and about a lone "\n" passing through goes. The note that no piece is dropped has to say that no piece with text is dropped. The default branch's comment claiming EndOfFileToken yields an empty span must now say the callback writes nothing for it. I also extend the VisitToken summary to say that inserted tokens reach the callback with empty text. The VisitTrivia comment about a region directive including its line break can say where that break ends up, as a "<br />" inside the CRegion span.

Callers notice two things. The fragment for the test input now has "&nbsp;" where the indentation was, and it no longer ends with an empty CSyntaxToken span. The wrapper, the span classes, the order of pieces and the encoding of everything other than whitespace stay the same. Single spaces between tokens, like the one after "int" in "int x;", still come out as plain spaces, so most existing output is byte-for-byte the same.

A test should pin these down. For the input used today, the output should contain "<br />&nbsp;&nbsp;&nbsp;&nbsp;<span class=\"CKeyword\">char</span>" and should not contain "<span class=\"CSyntaxToken\"></span>". A second input with "\n" endings should produce the same number of "<br />" as a "\r\n" version, and a "\r\n" pair should never produce two. A multi-line comment with indented lines should keep its "&nbsp;" inside the CComment span. An input missing a ";" should produce no empty span.

@@ -2,7 +2,10 @@
  * Turns source text into an HTML fragment of coloured spans by parsing it with Roslyn's C# parser
  * and walking its tokens and trivia in source order. FormatNow hands a nested walker a callback
  * that HTML-encodes each piece of text and wraps it in a span whose class comes from its
- * TokenType, and Format puts the finished fragment in a div and code element. The walker keeps the
+ * TokenType, and Format puts the finished fragment in a div and code element. Every line break,
+ * whether "\r\n", "\n" or "\r", becomes a br element, and indentation and runs of spaces are kept
+ * with non-breaking spaces, so the fragment shows the input's layout without any stylesheet help.
+ * Pieces with no text, such as the end-of-file token, are not written at all. The walker keeps the
  * callback in a field, so DoVisit must store it before the walk starts. Tokens are classified in
  * VisitToken, and comments, disabled text and region directives in VisitTrivia.
  */
@@ -55,26 +58,34 @@
 
             StringBuilder htmlBuilder = new StringBuilder();
 
+            // Tracks, across calls, whether the last character written was a line break, a tab
+            // or a space. The indentation of a line is usually a separate piece from the line
+            // break before it, so this cannot be decided per piece. It starts true so that
+            // indentation on the first line is kept as well.
+            bool afterBreakOrSpace = true;
+
             // The callback is called once per token or trivia item in source order, and each call
             // appends to htmlBuilder, so the order of calls is the order of the output.
             walker.DoVisit(tree.GetRoot(), model, (tk, text)
                 =>
             {
 
-                // rawText keeps the unencoded text for the Undefined branch. For example "a<b\t"
-                // becomes "a&lt;b&nbsp;&nbsp;"; only "\r\n" pairs become "<br />", so a lone "\n"
-                // passes through as a raw newline.
-                string rawText = text;
-                // As in the C# formatter, span text is encoded before its replacements, so line
-                // breaks and tabs inside spans show as real markup.
-                text = HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\t", "&nbsp;&nbsp;");
+                // Zero-width pieces, such as EndOfFileToken or a token the parser inserted into
+                // malformed input, would only give an empty span, so nothing is written for them.
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                // For example "a<b\t" becomes "a&lt;b&nbsp;&nbsp;", and "\r\n", a lone "\n" and a
+                // lone "\r" each become "<br />". The flag is passed by reference so that spaces
+                // after a line break or another space in an earlier piece are still kept.
+                text = EncodeText(text, ref afterBreakOrSpace);
                 // There is no default branch, but the cases below together with Undefined cover
-                // all ten TokenType members, so no piece is dropped.
+                // all ten TokenType members, so no piece with text is dropped.
                 switch (tk)
                 {
                     // Text in this branch, such as whitespace and line-break trivia, is written
                     // without a span.
-                    case TokenType.Undefined: htmlBuilder.Append(HttpUtility.HtmlEncode(rawText).Replace("\r\n", "<br />").Replace("\t", "&nbsp;&nbsp;")); break;
+                    case TokenType.Undefined: htmlBuilder.Append(text); break;
                     case TokenType.Keyword:
                     case TokenType.Identifier:
                     case TokenType.StringLiteral:
@@ -102,6 +113,64 @@
             return htmlBuilder;
         }
 
+        /// <summary>
+        /// HTML-encodes one piece of source text so that its layout survives in the browser.
+        /// A carriage return followed by a line feed, a lone carriage return and a lone line feed
+        /// each become one line-break element. A tab becomes two non-breaking spaces, and a space
+        /// becomes a non-breaking space when it follows a line break, a tab or another space, so
+        /// indentation and runs of spaces do not collapse. A space after other text stays a plain
+        /// space so that long lines can still wrap there.
+        /// </summary>
+        private static string EncodeText(string text, ref bool afterBreakOrSpace)
+        {
+            StringBuilder encoded = new StringBuilder();
+            int runStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n' && c != '\t' && c != ' ')
+                    continue;
+
+                // Other characters are encoded a run at a time, so surrogate pairs and entities
+                // come out as HtmlEncode gives them for whole text.
+                if (i > runStart)
+                {
+                    encoded.Append(HttpUtility.HtmlEncode(text.Substring(runStart, i - runStart)));
+                    afterBreakOrSpace = false;
+                }
+
+                switch (c)
+                {
+                    case '\r':
+                        // "\r\n" is one line break, not two.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        encoded.Append("<br />");
+                        break;
+                    case '\n':
+                        encoded.Append("<br />");
+                        break;
+                    case '\t':
+                        encoded.Append("&nbsp;&nbsp;");
+                        break;
+                    default:
+                        encoded.Append(afterBreakOrSpace ? "&nbsp;" : " ");
+                        break;
+                }
+                afterBreakOrSpace = true;
+                runStart = i + 1;
+            }
+
+            if (runStart < text.Length)
+            {
+                encoded.Append(HttpUtility.HtmlEncode(text.Substring(runStart)));
+                afterBreakOrSpace = false;
+            }
+
+            return encoded.ToString();
+        }
+
         public override string[] GetTokens()
         {
             // Returns every Roslyn C# SyntaxKind name, not the TokenType names used in the
@@ -144,7 +213,8 @@
             /// <summary>
             /// For "int x;" the callback gets Keyword "int", Undefined " " (trailing whitespace
             /// trivia of "int"), Identifier "x" and SyntaxToken ";". Leading trivia, the token,
-            /// then trailing trivia keeps source order.
+            /// then trailing trivia keeps source order. A token the parser inserted into malformed
+            /// input, such as a missing ";", is passed on like any other, with empty text.
             /// </summary>
             public override void VisitToken(SyntaxToken token)
             {
@@ -203,8 +273,8 @@
 
                         // The kind name is lower-cased before the suffix test, e.g. SemicolonToken
                         // becomes "semicolontoken", so ";" gets the class "CSyntaxToken".
-                        // EndOfFileToken also ends in "token" and has no text, so it yields an
-                        // empty span at the end of the output.
+                        // EndOfFileToken also ends in "token" but has no text, so the callback in
+                        // FormatNow writes nothing for it.
                         default:
                             // The default branch sets bProcessed as well, so
                             // HandleSpecialCaseIdentifiers below is never reached from this
@@ -290,7 +360,8 @@
             {
 
                 // ToFullString gives the whole text of the trivia item, so a "#region Name"
-                // directive is written as one piece, including its line break.
+                // directive is written as one piece, including its line break, which ends up as a
+                // "<br />" inside the CRegion span.
                 switch (trivia.Kind())
                 {
 
